Every placeholder button made from this command reads "未实现功能" and, when clicked, says only "此功能未实现". A host toolbar with several placeholders cannot tell them apart. Hosts should be able to name the missing feature, so the button and its message show which function is pending, while existing uses stay unchanged.

Today the only constructor hard-codes the texts. `m_caption` is always "未实现功能", and `OnClick` always passes the fixed string "此功能未实现" to `WinHelper.ShowMessage`. The command exists to hold the place of some real function. If a form puts this command in the spot of, say, a buffer analysis tool and an export tool, both buttons look identical, and clicking either says nothing about what is missing. The object has nowhere to keep the name of the function it stands in for, so nothing can be shown.

I want to add a constructor that takes the feature name and stores it in a new private field. The parameterless constructor stays and chains to it with null. That matters for two reasons. The class is registered for COM through its Guid and ProgId, and COM activation only uses a parameterless constructor. Also, the host form builds it as `new NoImplement()`, and the tests build it that way and call `OnClick`. With a null or empty name, everything keeps today's values: the caption is "未实现功能" and the click message is "此功能未实现". I could have exposed a settable property instead. But `m_caption` is read by the framework when the command is created, so setting it through the constructor is the reliable way to get it into the caption. The tooltip, message, category, name and bitmap lookup stay as they are. `GetType().Name` does not depend on the constructor used, so the bitmap resource name is unaffected.

For example, `new NoImplement()` still gives caption "未实现功能", and `OnClick` still shows "此功能未实现". `new NoImplement("缓冲区分析")` gives caption "缓冲区分析", and `OnClick` shows "“缓冲区分析”功能未实现". Before this change, that call was not possible.

Edge cases: an empty string is treated like null, so a host passing `""` gets the generic texts rather than a blank caption. `m_name` stays "NoImplement$cmd$" for every instance, as it is today. A test should check both paths: the default caption and message with the parameterless constructor, and the named caption with the named constructor.

@@ -33,10 +33,22 @@
         [DllImport("kernel32.dll")]
         public static extern uint GetTickCount();
         #endregion
+        private string m_featureName;
+
         public NoImplement()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Placeholder for a named feature. A non-empty name becomes the caption and appears in the
+        /// click message; null or empty keeps the generic texts.
+        /// </summary>
+        public NoImplement(string featureName)
+        {
+            m_featureName = featureName;
             m_category = "CommModule";
-            m_caption = "未实现功能";
+            m_caption = string.IsNullOrEmpty(featureName) ? "未实现功能" : featureName;
             m_message = "功能项还没有被实现，只用于占位";
             m_toolTip = "此功能还未实现";
             m_name = "NoImplement" + "$cmd$";
@@ -66,7 +78,10 @@
         }
         public override void OnClick()
         {
-            WinHelper.ShowMessage("此功能未实现");
+            if (string.IsNullOrEmpty(m_featureName))
+                WinHelper.ShowMessage("此功能未实现");
+            else
+                WinHelper.ShowMessage("“" + m_featureName + "”功能未实现");
         }
 
         /// <summary>
